A server dictionary whose records carry only string ids is recognised by ContainsId, yet nothing can check ids against it: CheckIds and CheckId work on GUIDs and throw "Unknown dictionaryId" for such a name. Callers would have to walk the string lookup and remember the hidden-by-features rule themselves. Please add CheckStringIds and CheckStringId, which apply the existing rules to string ids: input order and duplicates kept, hidden records absent, and the same exception for a name the string lookup lacks. Records with both ids stay findable by GUID only. Existing GUID checks must behave as before.

The container keeps two nested lookups, one by GUID and one by string id, but only the GUID side has any checking behaviour. CheckIds and CheckId both begin by asking whether GuidServerDictionaryRecords contains the dictionary name, and both throw a TorsatraException when it does not. The comment on ContainsId admits the consequence: a name known only by string ids passes ContainsId and still makes the other two throw. So the class says that a dictionary exists and then offers no way to validate anything against it.

A concrete input makes the gap plain. Suppose dictionary "X" has two records without GUIDs, with string ids "a" and "b", and "b" is hidden by features. ContainsId("X") is true. CheckIds("X", ...) throws with the text "Unknown dictionaryId: X" whatever GUIDs it is given, and there is no method to which I can hand "a" at all. The only route is to reach into StringServerDictionaryRecords, index it by name, and test both ContainsKey and HiddenByFeatures by hand.

That last part is what makes this worth doing here rather than in a caller. Being present is not sufficient; a record hidden by features has to count as absent. Anyone who indexes the public string lookup directly can easily test for presence and forget the hidden flag, and then a hidden value is accepted. The rule belongs to this class, so the class should apply it for both kinds of id.

I want CheckStringIds and CheckStringId as the counterparts of the two GUID methods. With the dictionary above, CheckStringIds("X", ["a", "b", "a"]) gives ["a", "a"]: order and duplicates survive and "b" drops out. CheckStringId("X", "a") is true, CheckStringId("X", "b") is false, and so is CheckStringId("X", "c"), because no such record exists. A name missing from the string lookup throws the same TorsatraException text that the GUID methods use today.

The obvious alternative is to overload the existing names with string parameters. I prefer distinct names for two reasons. A call that passes a literal null for the ids would become ambiguous between two reference-typed overloads. And I would still have to check whether BLBaseGUID converts implicitly from string; if it does, an existing call with a string argument would silently move from the GUID lookup to the string one. Separate names rule out both, and they make it clear at the call site which lookup is consulted.

Another option is to make CheckIds stop throwing when the name is known only on the string side and return an empty collection instead. That would answer a question nobody asks, since a GUID can never match a record filed by string id, and it would turn a loud mistake into a quiet one. The throw stays as it is for the GUID methods, and the string methods get the mirror image of it: a name known only by GUIDs is unknown to them.

Records that carry both ids need a decision. The constructor gives the GUID precedence, so such a record is filed only in the GUID lookup. I could file it in both, but that would alter the contents of StringServerDictionaryRecords, which is public, for everyone who reads it. The new methods therefore follow the existing filing, and a string check does not see such a record. That is a limit a caller could trip over, so the comment beside the precedence test should say it outright, as should the comment on ContainsId about which methods consult which lookup.

For the implementation I do not want four bodies repeating the same steps. The GUID methods already contain the same unknown-name test and the same presence-and-hidden condition twice over, and plain copies for strings would double that. Three private generic helpers cover it: GetRecords finds the inner dictionary or throws, IsAvailable holds the one condition, and FilterIds runs the loop. Each public method then reduces to a single return, and the two kinds of id cannot drift apart.

Moving the GUID methods onto the helpers must not alter what they do. GetRecords is evaluated before FilterIds starts, so an unknown name still throws before the ids are enumerated. The loop still builds a List eagerly, so the caller receives a finished collection and not a deferred query. A LINQ filter would be shorter, but it would raise a different exception for a null sequence, and that is no improvement worth a difference. The message text is the same concatenation as before.

A few edges follow from using the plain dictionary lookup. An empty sequence of string ids gives an empty list, provided the name is known. A null element among the string ids reaches ContainsKey and throws an ArgumentNullException, because a standard dictionary refuses null keys; I leave that alone, since a null id is a caller's error and not an absent record. Matching is whatever the string lookup itself does, which is probably ordinary case-sensitive comparison, as nothing here suggests a special comparer.

Outside this class little should move. The dictionary loader hands GuidServerDictionaryRecords to SetItems, and the session data builds the container from its dictionaries array; both properties keep their types, and the constructor's filing is untouched, so those uses get what they get now. The new methods are purely additional, and nobody has to adopt them. The header comment needs to mention them, because it currently describes checking as something that happens to GUIDs only.

A test should pin down the string side with a visible, a hidden and a missing id, with a repeated id to fix order and duplicates. It should check that a name known only by GUIDs throws from both string methods, and that a name known only by string ids still throws from both GUID methods. One record with both ids, placed beside a string-only record in the same dictionary, should be accepted by CheckId and rejected by CheckStringId. Finally, the GUID case [a, b, a] with b hidden should still give [a, a], which guards the shared loop.

@@ -2,8 +2,9 @@
  * Indexes server dictionary records into two nested lookups, both keyed first by dictionary name:
  * one keyed by GUID id and one keyed by string id. The constructor wraps each transport record and
  * files it under its GUID when it has one, otherwise under its string id, and rejects records that
- * have neither. CheckIds and CheckId then filter GUIDs against one GUID-keyed dictionary, treating
- * records hidden by features as absent. ContainsId searches both lookups.
+ * have neither. CheckIds and CheckId then filter GUIDs against one GUID-keyed dictionary, and
+ * CheckStringIds and CheckStringId filter string ids against one string-keyed dictionary. All four
+ * treat records hidden by features as absent. ContainsId searches both lookups.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -30,7 +31,8 @@
 			    var dictionaryRecord = new BLServerDictionaryRecord(tServerDictionaryRecord);
 
                     // A GUID takes precedence, so a record carrying both ids is filed only in the
-                    // GUID lookup and cannot be found by its string id.
+                    // GUID lookup and cannot be found by its string id. CheckStringIds and
+                    // CheckStringId do not see it either.
                     if(dictionaryRecord.Id != null)
                     {
 				AddDictionaryRecord(GuidServerDictionaryRecords, dictionaryRecord, dictionaryRecord.Id);
@@ -73,7 +75,8 @@
 
 	    /// <summary>
 	    /// True if the name appears in either lookup. CheckIds and CheckId consult only the GUID
-	    /// lookup, so they still throw for a name known only by string ids.
+	    /// lookup, so they still throw for a name known only by string ids. CheckStringIds and
+	    /// CheckStringId consult only the string lookup and throw for a name known only by GUIDs.
 	    /// </summary>
 	    public bool ContainsId(string dictionaryId)
 	    {
@@ -87,25 +90,17 @@
 	    /// </summary>
 	    public ICollection<BLBaseGUID> CheckIds(string dictionaryId, IEnumerable<BLBaseGUID> ids)
 	    {
-		    if (!GuidServerDictionaryRecords.ContainsKey(dictionaryId))
-		    {
-			    throw new TorsatraException("Unknown dictionaryId: " + dictionaryId);
-		    }
+		    return FilterIds(GetRecords(GuidServerDictionaryRecords, dictionaryId), ids);
+	    }
 
-		    var recordsByDictionaries = GuidServerDictionaryRecords[dictionaryId];
-		    ICollection<BLBaseGUID> checkedIds = new List<BLBaseGUID>();
-
-		    foreach (var id in ids)
-		    {
-			    if (recordsByDictionaries.ContainsKey(id) &&
-				    !recordsByDictionaries[id].HiddenByFeatures)
-			    {
-				    checkedIds.Add(id);
-			    }
-		    }
-
-		    return checkedIds;
-		    }
+	    /// <summary>
+	    /// Applies the same rules as CheckIds to string ids, using the string lookup. For example,
+	    /// ids ["a", "b", "a"], where "b" is hidden, give ["a", "a"].
+	    /// </summary>
+	    public ICollection<string> CheckStringIds(string dictionaryId, IEnumerable<string> ids)
+	    {
+		    return FilterIds(GetRecords(StringServerDictionaryRecords, dictionaryId), ids);
+	    }
 
 	    /// <summary>
 	    /// Applies the same rule as CheckIds to one id: it must be present and not hidden by
@@ -113,15 +108,52 @@
 	    /// </summary>
 	    public bool CheckId(string dictionaryId, BLBaseGUID id)
 	    {
-		    if (!GuidServerDictionaryRecords.ContainsKey(dictionaryId))
+		    return IsAvailable(GetRecords(GuidServerDictionaryRecords, dictionaryId), id);
+	    }
+
+	    /// <summary>
+	    /// Applies the same rule as CheckStringIds to one string id.
+	    /// </summary>
+	    public bool CheckStringId(string dictionaryId, string id)
+	    {
+		    return IsAvailable(GetRecords(StringServerDictionaryRecords, dictionaryId), id);
+	    }
+
+
+	    /// <summary>
+	    /// Finds the records filed under a dictionary name in one lookup. An unknown name throws.
+	    /// </summary>
+	    private static IDictionary<T, BLServerDictionaryRecord> GetRecords<T>(
+		    IDictionary<string, IDictionary<T, BLServerDictionaryRecord>> dictionaryRecords, string dictionaryId)
+	    {
+		    if (!dictionaryRecords.ContainsKey(dictionaryId))
 		    {
 			    throw new TorsatraException("Unknown dictionaryId: " + dictionaryId);
 		    }
 
-		    var recordsByDictionaries = GuidServerDictionaryRecords[dictionaryId];
+		    return dictionaryRecords[dictionaryId];
+	    }
+
+	    private static ICollection<T> FilterIds<T>(
+		    IDictionary<T, BLServerDictionaryRecord> recordsByDictionaries, IEnumerable<T> ids)
+	    {
+		    ICollection<T> checkedIds = new List<T>();
+
+		    foreach (var id in ids)
+		    {
+			    if (IsAvailable(recordsByDictionaries, id))
+			    {
+				    checkedIds.Add(id);
+			    }
+		    }
+
+		    return checkedIds;
+	    }
+
+	    private static bool IsAvailable<T>(IDictionary<T, BLServerDictionaryRecord> recordsByDictionaries, T id)
+	    {
 		    return recordsByDictionaries.ContainsKey(id) && !recordsByDictionaries[id].HiddenByFeatures;
 	    }
-
 
 	    public IDictionary<string, IDictionary<BLBaseGUID, BLServerDictionaryRecord>> GuidServerDictionaryRecords { get; }
 
